A product cell decides whether it is nearby once, when it is built, and keeps that answer for as long as it lives. A product that drops out of Bluetooth range keeps its nearby icon, and one that comes into range later never gets it unless the cell is rebuilt.

The cell should follow scanning while it is on screen. A fresh sighting of its product makes it nearby, and it stops being nearby once the last sighting is older than an age the caller chooses. It should expose when the product was last seen and notify bindings of both. Existing construction must keep working.

The comment on IsNearby says the cell stands for a product we recently saw in Bluetooth scanning, but the property under it is get-only and is filled once from the isNearby constructor argument. "Recently" is therefore true only at the moment of construction. Nothing in the cell records when the sighting happened, so nothing can later decide that it has gone stale, and a bound icon has no reason to look again.

Take a cell with serial "A1" built with isNearby true at 12:00:00. Today IsNearby is true at that moment and still true an hour later, even if the device was switched off after the first second. A second cell with serial "B2", built with isNearby false, stays false even when its product is advertising right beside the phone. The only way out is to replace the cell, which in a list would probably cost scroll position and cause flicker.

The cell needs two things: a time of last sighting, and a way to move the flag after construction. I keep the flag as stored state and do not compute it from the clock inside the getter. A computed getter would give the right answer when read, but no notification would fire when time alone makes it false, so a bound icon would stay lit. With stored state and an explicit expiry step, the change happens at a definite point and can be announced. Both properties go through the inherited Set helper with private setters, so outside code cannot put them into disagreement.

Turning the flag on belongs in ReportSighting, which takes a found product and the time it was seen. It relies on the existing Equals overload for found products, which requires a non-null serial on the cell and the same serial on the product. The caller already looks cells up with that same comparison, so a sighting will light up exactly the cell that such a lookup would pick. A null product, or any product offered to a cell with no serial, simply does not match and leaves the cell alone. The method returns whether the product matched, so a caller walking several cells can stop at the right one.

Scan results can arrive out of order, so a sighting that is no newer than LastSeen is ignored, though it still counts as a match. Without that rule a delayed report could relight a cell that has already expired, or drag the last-seen time backwards. When LastSeen is null the lifted comparison is false, so the first sighting always gets through. LastSeen is assigned before IsNearby, so anyone reacting to the flag turning on already reads the fresh time.

Turning the flag off belongs in ExpireSighting, which receives the current time and a maximum age. I leave the age to the caller and do not fix a constant here, because the right value depends on how often the scanner reports, and this cell knows nothing about that. The comparison is strict: a sighting exactly as old as the limit still counts as nearby. If the device clock is set back the age becomes negative and the cell just stays lit until time catches up, which is harmless. LastSeen survives expiry, because it is still the true time of the last sighting and is what the ordering rule needs.

Back to "A1" with a limit of 30 seconds and LastSeen at 12:00:00. Expiring at 12:00:30 leaves IsNearby true, and expiring at 12:00:31 makes it false. A report stamped 11:59:50 that arrives afterwards returns true but changes nothing. A report stamped 12:00:40 moves LastSeen to 12:00:40 and makes IsNearby true again. For "B2", built with no sighting, the first matching report sets both values.

The constructor gains an optional last argument for the sighting time, so calls that pass the present arguments still compile and produce the same IsNearby. When a cell is built as nearby without a time, the current UTC time stands in, which guarantees that a nearby cell always has something to age from. When a time is given for a cell that is not nearby, it is kept as given. That suits a product seen a while ago that should not show the icon.

Two matters remain with the callers. Scan callbacks probably arrive on a background thread, and since these methods raise change notifications, they should be called on the UI thread; I say so in the comment and do not add dispatching to a cell. Also, the page finds insert positions with a binary search over the cells using a comparer. If that comparer looks at IsNearby, changing the flag in place would upset the order, so it has to be checked before the page starts reporting sightings. Until something calls the two methods, a cell behaves as it does now.

Tests should pin the matching rule, including a null product and a cell without a serial, and the exact boundary of the age limit. They should also cover a late report after expiry, relighting by a newer one, and the time a nearby cell gets when none is passed. One more should check that PropertyChanged fires for IsNearby when it turns on and when it turns off. Because every time after construction comes in as an argument, none of them needs to wait on a real clock.

@@ -2,7 +2,8 @@
  * A list cell for one product setup that a user can add, carrying its product type, setup,
  * optional serial number and a nearby flag, with a click command supplied by the caller. Equality
  * between cells, and between a cell and a found product, is decided by serial number rather than
- * by name or setup.
+ * by name or setup. The nearby flag follows Bluetooth sightings: a new one of the same product
+ * turns it on, and it is turned off again once the last one is too old.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.Images;
@@ -19,6 +20,8 @@
         private readonly ProductSetup _productSetup;
         private readonly string _serialNumber;
         private ProductType _productType;
+        private Boolean _isNearby;
+        private DateTimeOffset? _lastSeen;
         /// <summary>
         /// Starts at 1, so cells built with the full constructor are opaque; only the parameterless
         /// constructor lowers it to 0.
@@ -43,22 +46,40 @@
             ProductSetup productSetup, 
             RelayCommand<AddProductCellViewModel> clickCommand, 
             String serialNumber = null,
-            Boolean isNearby = false) 
+            Boolean isNearby = false,
+            DateTimeOffset? lastSeen = null)
             : base(name)
         {
             _productType = productSetup.ProductType;
             _productSetup = productSetup;
             _serialNumber = serialNumber;
             ClickCommand = clickCommand;
-            IsNearby = isNearby;
+            _isNearby = isNearby;
+            // A nearby cell always needs a time to age from, or it could never expire.
+            _lastSeen = lastSeen ?? (isNearby ? DateTimeOffset.UtcNow : (DateTimeOffset?)null);
         }
 
         public RelayCommand<AddProductCellViewModel> ClickCommand { get; }
 
         /// <summary>
         /// Whether this cell represents a product we recently saw in Bluetooth scanning (we are showing a "nearby" icon).
+        /// After construction it changes only through <see cref="ReportSighting"/> and <see cref="ExpireSighting"/>.
         /// </summary>
-        public Boolean IsNearby { get; }
+        public Boolean IsNearby
+        {
+            get => _isNearby;
+            private set => Set(ref _isNearby, value);
+        }
+
+        /// <summary>
+        /// When the product was last seen in Bluetooth scanning, or null if it has not been seen.
+        /// Keeps its value after the cell stops being nearby.
+        /// </summary>
+        public DateTimeOffset? LastSeen
+        {
+            get => _lastSeen;
+            private set => Set(ref _lastSeen, value);
+        }
 
         public ProductType ProductType
         {
@@ -89,6 +110,34 @@
             return _serialNumber != null && product?.Serial == _serialNumber;
         }
         
+        /// <summary>
+        /// Takes in one Bluetooth sighting. If it is of this cell's product, the cell becomes nearby.
+        /// A sighting no newer than the last one changes nothing, so a late scan result cannot
+        /// light up a cell that has already expired. Raises change notifications, so call it on the UI thread.
+        /// </summary>
+        /// <returns>True if the sighting is of this cell's product, even when it changed nothing.</returns>
+        public bool ReportSighting(IFoundProduct product, DateTimeOffset seenAt)
+        {
+            if (!Equals(product))
+                return false;
+            if (LastSeen >= seenAt)
+                return true;
+
+            LastSeen = seenAt;
+            IsNearby = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the cell being nearby if its last sighting is older than the given age. A sighting
+        /// of exactly that age still counts. Raises change notifications, so call it on the UI thread.
+        /// </summary>
+        public void ExpireSighting(DateTimeOffset now, TimeSpan maxAge)
+        {
+            if (IsNearby && now - LastSeen > maxAge)
+                IsNearby = false;
+        }
+
         private void Onclick(AddProductCellViewModel addProductVM)
         {
         }
